In last-three-digits mode the user types only the tail of the odometer. Save then works out the full reading, including the roll-over past the next thousand, and stores it. For a trip under 100 miles it does this without ever showing the reading, so a mistyped tail is saved silently.

The page should show the full reading and the trip distance that Save would store, updated while the user types and when the mode changes. The preview and Save must always agree.

Today the conversion from what the user typed to what gets stored lives only inside Save. In last-digits mode Save takes `start % 1000`, subtracts it from the entry and adds 1000 when the difference is negative. It then adds the difference to start. In override mode it uses the entry as it stands and sets `overRide = end - start`, which drives the check-values alert. The user sees the result in only one place: the 100-or-more confirmation, which quotes the difference but never the reading itself. Any trip under 100 miles goes straight to `SaveVehicleMileagev2Async` with a reading the user never saw.

Take start 12995 with entry "2". Save computes a last-digits value of 995 and a difference of -993. After the roll-over adjustment the difference is 7, so it stores 13002 and asks nothing. If the user meant to type "20", the same path stores 13020, a trip of 25 miles, again with no prompt. The user gets no feedback before "Mileage updated", so the roll-over rule stays invisible and mistakes go unnoticed.

What is wanted is a live preview: the full reading and the miles driven, recomputed whenever StartMiles, EndMiles or InOverride changes. Those three setters are the natural triggers. StartMiles changes when GetVehicleMileage clears and refills it. EndMiles changes as the user types and when ResetForm clears it. InOverride changes with the mode switch. Hooking the setters means I do not have to chase every caller, and the view can bind to the two new read-only properties, CalculatedEndMiles and TripMiles, the same way it binds to the existing ones.

The main risk is drift: a preview that computes one thing while Save stores another would be worse than no preview at all. So I move the conversion out of Save into a single static CalculateTotalMiles(start, end, inOverride) and have both Save and UpdateTripPreview call it. The arithmetic moves unchanged: `start % 1000`, the `difference < 0` adjustment of plus 1000, and `start + difference`, with the end value returned as is in override mode. The worked examples that sat as a comment inside Save move to the new method's summary. I considered letting the preview keep its own copy of the formula, which is the easy route given how Save is written, but two copies of a roll-over rule will eventually disagree.

While pulling the conversion out of Save, I also deal with the other duplication there. The under-100 branch and the confirmed branch each carry an identical block. It calls the store, re-enables the buttons, shows the failure or success alert, persists the preferred vehicle, resets the form and refetches the start reading. That block becomes SubmitMileage(start, total), and both branches call it. The order inside stays exactly as it is: AreButtonsEnabled goes true right after the store answers and before any alert, and the failure path returns before the success work. Because SubmitMileage is awaited as the last statement of its branch, its early return ends Save just as the inline return did. Any exception it throws still reaches Save's catch, which logs under "Save" and shows "Please check entered values". Save's finally block still sets the buttons enabled on every path.

The override check has to behave exactly as before. Save still starts with `overRide = 0`. In override mode it now sets `overRide = total - start`, and since `total` is `end` there, that is the same `end - start` as before. Last-digits mode therefore still cannot reach the else branch with the check-values alert. Override with 12300 after 12345 still gives -45 and that alert. The under-100 test, the confirmation text built from `(total-start)`, and the Yes/No handling are all untouched.

Parsing in Save stays as it is. It keeps Convert.ToInt32, so letters in either field still throw into the catch and write the same error log entry. The preview cannot do that, because it runs inside property setters on every keystroke. There it uses int.TryParse, which for a string accepts the same integer format under the current culture as Convert.ToInt32. Text Save would reject therefore gives an empty preview, and text Save accepts gives a preview. A null or empty field also fails TryParse, which covers the moments when GetVehicleMileage has just cleared StartMiles or ResetForm has cleared EndMiles.

There is one case where Save refuses to store, and the preview should not suggest a value for it: override mode with the reading below start. Save answers that with the check-values alert, so the preview clears both properties. Last-digits mode behaves differently. There Save applies no such check; odd entries such as a negative number still go through the conversion and get saved. I let the preview show whatever Save would store in that case rather than quietly tightening the rules in one place only. Validating the entry is a separate decision that would have to change Save too, and this task is about showing, not restricting.

UpdateTripPreview reads the backing fields `_StartMiles`, `_EndMiles` and `_InOverride` directly. It is called from those setters after the field is assigned and the change is announced, so the fields already hold the new values. It reads InOverride rather than the argument OverrideToggled receives because Save reads InOverride. The preview should follow the flag that actually decides what is stored, even if the switch and the flag ever fall out of step.

A side effect is a few extra property notifications. Setting CalculatedEndMiles and TripMiles raises PropertyChanged, which the constructor's own handler receives. That handler acts only on "Vehicles", so these names pass through without starting BindForm. Both new properties start out null until the first setter call. That is fine for a bound label, and the first call from GetVehicleMileage or from the user's first keystroke fills them in.

Continuing the earlier examples under the new lines: start 12995 with entry "2" in last-digits mode previews "13002" and "7" as soon as the digit is typed, and Save then stores 13002, as it does today. Start 12345 with entry "350" previews "12350" and "5". Switching to override with "12300" typed clears both, and Save still shows "Please check entered values". Entry "abc" clears the preview, and Save still falls into the catch.

A test should fix the link between the two paths: for a spread of start values and entries in both modes, CalculatedEndMiles must equal the reading passed to the store. The spread should include the roll-over at 995/2 and an exact thousand boundary such as start 13000 with entry "0". It should also check that TripMiles equals the figure quoted in the 100-or-more confirmation. Separately, it should check that override with the reading below start and non-numeric text both leave the preview empty, and that after a successful save the reset clears it along with EndMiles.

@@ -65,6 +65,7 @@
             {
                 _StartMiles = value;
                 OnPropertyChanged("StartMiles");
+                UpdateTripPreview();
             }
         }
 
@@ -91,6 +92,7 @@
             {
                 _InOverride = value;
                 OnPropertyChanged("InOverride");
+                UpdateTripPreview();
             }
         }
 
@@ -132,6 +134,38 @@
             {
                 _EndMiles = value;
                 OnPropertyChanged("EndMiles");
+                UpdateTripPreview();
+            }
+        }
+
+        /// <summary>
+        /// The full odometer reading that Save would store for the current StartMiles, EndMiles
+        /// and InOverride. Empty while the entries are incomplete or not numeric, or while an
+        /// override reading is below the start reading. Kept current as those values change.
+        /// </summary>
+        private string _CalculatedEndMiles;
+        public string CalculatedEndMiles
+        {
+            get => _CalculatedEndMiles;
+            private set
+            {
+                _CalculatedEndMiles = value;
+                OnPropertyChanged("CalculatedEndMiles");
+            }
+        }
+
+        /// <summary>
+        /// Miles driven between StartMiles and CalculatedEndMiles; empty whenever
+        /// CalculatedEndMiles is empty.
+        /// </summary>
+        private string _TripMiles;
+        public string TripMiles
+        {
+            get => _TripMiles;
+            private set
+            {
+                _TripMiles = value;
+                OnPropertyChanged("TripMiles");
             }
         }
 
@@ -391,6 +425,59 @@
             OnPropertyChanged("OverrideColor");
             OnPropertyChanged("OverrideText");
             OnPropertyChanged("OverrideMaxLength");
+        }
+
+        /// <summary>
+        /// Turns the entered end value into the full odometer reading. In last-digits mode the
+        /// entry replaces the last three digits of start and rolls over to the next thousand when
+        /// it is smaller. Example: start 12995 with entry 2 gives last digits 995 and a difference
+        /// of -993; adding 1000 makes 7, so the total is 13002. Start 12345 with entry 350 gives
+        /// 5 and a total of 12350. In override mode the entry is already the full reading.
+        /// </summary>
+        private static int CalculateTotalMiles( int start, int end, bool inOverride )
+        {
+            if( inOverride )
+            {
+                return end;
+            }
+
+            // convert mileage
+            int startLastDigits = start % 1000;
+            int difference = (end - startLastDigits);
+            if( difference < 0 )
+                difference += 1000; // account for html millage odometers
+
+            return start + difference;
+        }
+
+        /// <summary>
+        /// Recomputes CalculatedEndMiles and TripMiles with the same conversion Save uses, so the
+        /// user sees the reading that will be stored before saving. It uses int.TryParse, so
+        /// typing never throws.
+        /// </summary>
+        private void UpdateTripPreview()
+        {
+            int start;
+            int end;
+
+            if( !int.TryParse(_StartMiles, out start) || !int.TryParse(_EndMiles, out end))
+            {
+                CalculatedEndMiles = "";
+                TripMiles = "";
+                return;
+            }
+
+            int total = CalculateTotalMiles( start, end, _InOverride );
+            if( _InOverride && (total - start) < 0 )
+            {
+                // Save rejects this with the check-values alert, so nothing is previewed.
+                CalculatedEndMiles = "";
+                TripMiles = "";
+                return;
+            }
+
+            CalculatedEndMiles = total.ToString();
+            TripMiles = (total - start).ToString();
         }
 
         /// <summary>
@@ -471,6 +558,31 @@
         }
 
         /// <summary>
+        /// Sends one mileage record and handles the answer. Buttons are re-enabled as soon as the
+        /// store answers, before any alert. On success the vehicle is persisted as preferred, the
+        /// form is reset and the start reading is fetched again. Exceptions reach Save's catch.
+        /// </summary>
+        private async Task SubmitMileage( int start, int total )
+        {
+            var saved = await VehicleStore.SaveVehicleMileagev2Async( App.AuthToken, SelectedVehicle.ID, start.ToString(), total.ToString(), SelectedLocation );
+            this.AreButtonsEnabled = true;
+
+            if( !saved )
+            {
+                await _pageService.DisplayAlert("Millage", "Mileage submition failed", "OK");
+                return;
+            }
+
+            await _pageService.DisplayAlert("Millage", "Mileage updated", "OK");
+
+            // persist vehicle to configurator
+            await this.PersistPreferdVehicle( this.SelectedVehicle );
+
+            this.ResetForm();
+            await this.GetVehicleMileage( SelectedVehicle );
+        }
+
+        /// <summary>
         /// Checks the form in this order: vehicle, location, start miles, end miles. Each missing
         /// value shows its own alert, and nothing is saved.
         /// </summary>
@@ -501,32 +613,19 @@
 
                             int start = Convert.ToInt32(StartMiles);
                             int end = Convert.ToInt32(EndMiles);
-                            int total = 0;
+                            // Same conversion that feeds CalculatedEndMiles, so the preview and
+                            // the stored reading always agree.
+                            int total = CalculateTotalMiles( start, end, InOverride );
                             // Stays 0 in last-digits mode, so only override mode can fail the
                             // check below.
                             int overRide = 0;
 
-                            if( !InOverride )
-                            {
-                                // convert mileage
-                                int startLastDigits = start % 1000;
-                                // Example: start 12995 with entry 2 gives last digits 995 and a
-                                // difference of -993. Adding 1000 makes 7, so the total is 13002
-                                // once the odometer passes the next thousand. Start 12345 with
-                                // entry 350 gives 5 and a total of 12350.
-                                int difference = (end - startLastDigits); 
-                                if( difference < 0 )
-                                    difference += 1000; // account for html millage odometers
-                            
-                                total = start + difference;
-                            }
-                            else
+                            if( InOverride )
                             {
                                 // In override mode EndMiles is the full reading. A value below
                                 // start, such as 12300 after 12345, gives -45 and the check-values
                                 // alert.
-                                total = end;
-                                overRide = end - start;
+                                overRide = total - start;
                             }
 
                             if( overRide >= 0 )
@@ -535,25 +634,7 @@
                                 // the user to confirm the difference first.
                                 if( (total-start) < 100)
                                 {
-                                     var saved = await VehicleStore.SaveVehicleMileagev2Async( App.AuthToken, SelectedVehicle.ID, start.ToString(), total.ToString(), SelectedLocation );
-                                    // Re-enabled as soon as the store answers, before any alert.
-                                    this.AreButtonsEnabled = true;
-
-                                    if( !saved )
-                                    {
-                                        await _pageService.DisplayAlert("Millage", "Mileage submition failed", "OK");
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        await _pageService.DisplayAlert("Millage", "Mileage updated", "OK");
-
-                                        // persist vehicle to configurator
-                                        await this.PersistPreferdVehicle( this.SelectedVehicle );
-
-                                        this.ResetForm();
-                                        await this.GetVehicleMileage( SelectedVehicle );
-                                    }
+                                    await this.SubmitMileage( start, total );
                                 }
                                 else
                                 {
@@ -561,25 +642,8 @@
                                     // entered and saves nothing.
                                     if( await _pageService.DisplayAlert("Millage", "Millage difference of {" + (total-start).ToString() + "} detected, continue?", "Yes", "No"))
                                     {
-                                        var saved = await VehicleStore.SaveVehicleMileagev2Async( App.AuthToken, SelectedVehicle.ID, start.ToString(), total.ToString(), SelectedLocation );
-                                        this.AreButtonsEnabled = true;
-
-                                        if( !saved )
-                                        {
-                                            await _pageService.DisplayAlert("Millage", "Mileage submition failed", "OK");
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            await _pageService.DisplayAlert("Millage", "Mileage updated", "OK");
-
-                                            // persist vehicle to configurator
-                                            await this.PersistPreferdVehicle( this.SelectedVehicle );
-
-                                            this.ResetForm();
-                                            await this.GetVehicleMileage( SelectedVehicle );
-                                        }
-                                    }                
+                                        await this.SubmitMileage( start, total );
+                                    }
                                 }
                             }
                             else
